The `touchZoneIsCircle` option on the touch button does not work as its name promises. On a device it is ignored: every button uses the shared circular radius. In the editor, turning it off means the button can never be pressed. Buttons whose art is wide or square need a hit area that follows the button's drawn rectangle, and the option should do this the same way in the editor and on devices.

At present the hit test lives inline in `UpdateActionButton`. The editor branch only tries a press inside `if (touchZoneIsCircle)` and then compares the mouse position against `buttonOrigin` using the static `touchValidZoneR`. The device branch never reads `touchZoneIsCircle`. For each touch it runs the same distance check against the same static radius. So the flag is a dead switch on hardware and an off switch in the editor. Neither matches the field's comment, "button effective zone". Because the radius is static, every button also shares one pixel radius. That fits poorly for a button whose inset is much larger or longer than 80 pixels across.

I want a single place that answers "does this point hit the button". Both the editor and the touch branch should call it. When `touchZoneIsCircle` is true, it returns exactly today's test, `Vector2.Distance(pos, buttonOrigin) <= touchValidZoneR`. When it is false, it tests against the rectangle the button is actually drawn in. That rectangle is centred on `buttonOrigin` with half the `guiTexture.pixelInset` width and height in each direction, which is the same inset `UpdateOrigin` already uses to find the centre. I thought about simply making the radius per-instance instead of static. That would still leave the flag meaningless, and a circle still fits a wide button badly. The rectangle reuses data the button already has and gives the flag a real meaning. I make the helper virtual like the rest of the class so subclasses can shape their own zone.

Examples, with an inset of 64 by 64 and `buttonOrigin` at (720, 100). A touch at (750, 130) is about 42.4 pixels away. With the circle it misses, today and afterwards. With `touchZoneIsCircle` false, each offset is 30, within the half-size of 32, so it hits. Today that same false setting gives a miss in the editor and the circle's miss on a device. For a wide inset of 160 by 48, a touch at (780, 100) is 60 pixels out. The circle misses. The rectangle hits, because 60 is within the half-width of 80.

Edge cases. Both comparisons are inclusive, like the existing `<=`, so a point exactly on the rectangle's edge counts. The rectangle reads `pixelInset` at test time. The centre, however, comes from `buttonOrigin`, which changes only in `Awake` and `UpdateOrigin`. Code that changes the inset must therefore still call `UpdateOrigin`, as it does for the circle. The default for `touchZoneIsCircle` stays true. The scene setup that adds these buttons probably never sets it, so existing buttons behave exactly as before. The editor comment that says a press only registers when the flag is set becomes false and needs rewording. Drag detection keeps its own `validDragDis` distance from `buttonOrigin` and is unaffected.

A test should pin down three things. With the flag true, hits match the old radius check. With the flag false, a point just inside each edge of the inset hits and a point just outside misses. The editor mouse path and the touch path agree on the same coordinates.

@@ -107,20 +107,18 @@
 			heldTime = 0;
 		
 
-		// In the editor, mouse button 0 stands in for a touch, and a press only registers when
-		// touchZoneIsCircle is set.
+		// In the editor, mouse button 0 stands in for a touch, and a press registers inside the
+		// same touch zone that a finger uses on the device.
 		if (Application.isEditor) {
 			// Input.anyKey is false once no key or mouse button is held, so the button is
 			// released.
 			if (!Input.anyKey) {
 				ReleaseButton();
 			} else if (!isPressed) {
-				if (touchZoneIsCircle) {
-					if (Input.GetMouseButtonDown(0)) {
-						if (Vector2.Distance(Input.mousePosition, buttonOrigin) <= touchValidZoneR) {
-							PressButton(0);
-							UpdateKeyBuffer();
-						}
+				if (Input.GetMouseButtonDown(0)) {
+					if (IsInTouchZone(Input.mousePosition)) {
+						PressButton(0);
+						UpdateKeyBuffer();
 					}
 				}
 
@@ -140,7 +138,7 @@
 			// Every touch that begins inside the radius this frame calls PressButton, so each adds
 			// to tapCount.
 			foreach (Touch touch in Input.touches) {
-				if (Vector2.Distance(touch.position, buttonOrigin) <= touchValidZoneR){
+				if (IsInTouchZone(touch.position)){
 					if (touch.phase == TouchPhase.Began)
 					{	
 						PressButton(touch.fingerId);
@@ -176,6 +174,21 @@
 			color.a = alpha;
 			guiTexture.color = color;
 		}
+	}
+
+	/// <summary>
+	/// True when pos lies in the button's touch zone: within touchValidZoneR of buttonOrigin when
+	/// touchZoneIsCircle is set, otherwise inside the pixel inset rectangle centred on buttonOrigin.
+	/// </summary>
+	public virtual bool IsInTouchZone(Vector2 pos)
+	{
+		if( touchZoneIsCircle )
+			return Vector2.Distance(pos, buttonOrigin) <= touchValidZoneR;
+		
+		float halfWidth = guiTexture.pixelInset.width / 2;
+		float halfHeight = guiTexture.pixelInset.height / 2;
+		return Mathf.Abs(pos.x - buttonOrigin.x) <= halfWidth
+			&& Mathf.Abs(pos.y - buttonOrigin.y) <= halfHeight;
 	}
 
 	public virtual void PressButton(int fingerID)
